Achievements with a large total have no way to announce notable points on the way to completion. Today listeners hear about every single progress change or about the finish, so a "halfway there" popup means each listener must remember earlier progress and compare it itself. Let designers list progress values worth announcing on an achievement, and let code subscribe to be told when one is reached, with the value. If one update passes several, announce only the highest. An update that completes the achievement should announce completion only. Achievements with nothing listed must behave as they do now.

When progress changes, SetProgress stores the new value, invokes onChange, and then invokes either onComplete or onIncrement. The increment event carries the achievement, the current progress and the total, the last two cast to int. Nothing in that payload says where progress stood before, and by the time any listener runs, state.progress has already been overwritten. A listener that wants to react at the halfway point therefore has to keep its own copy of the last value for every achievement it watches.

The achievement is the one place that knows both the old and the new value at the moment of change, so the comparison belongs here. I keep the previous progress in a local before the assignment, and after onIncrement I look for a configured value lying above the previous progress and at or below the new one. If there is one, a separate event fires with the achievement and that value. A separate event is better than widening IncrementEvent, because changing its type arguments would break every existing listener signature.

I express the configured values in the same unit as total rather than as fractions of it. Fractions look attractive because they survive a change of total, but they require a float multiplication, and something like 0.3 times 10 may land slightly above 3, which would delay the announcement by one step. Progress values compare directly with what SetProgress stores. The cost is that a designer who changes the total has to revisit the list, which seems acceptable since both are set on the same achievement.

Take a total of 100 with 25, 50 and 75 listed. Going from 20 to 30 today gives onChange and then onIncrement with 30 and 100; with the change the same two calls happen in the same order, followed by the new event with 25. Going from 20 to 80 passes all three values, and only 75 is announced, since three popups for one update would be noise and the highest one says the most. Going from 25 to 26 announces nothing, because 25 is not above the previous progress.

Completion keeps its own signal. The search sits in the branch where IsComplete returns false, so a jump from 20 to 100 raises onChange and onComplete exactly as now and no intermediate announcement. That also makes a listed value equal to or above the total harmless: under the ordinary rule that reaching the total completes the achievement, it is never announced. Zero and negative entries are ignored too, because the search starts from 0 and only accepts something greater, which lets 0 double as the answer for "none reached". The order of the list does not matter.

Lowering progress needs a decision. SetProgress can accept a lower value when the caller asks for it, and a downward move never matches, since no value can be above the old progress and at or below a smaller new one. If progress later climbs past the same value again, it is announced again. I prefer that to recording what has already been announced, because such a record would have to go into the saved state, and the tooltip-level promise here is simply about passing a value upwards.

The list defaults to empty, so existing achievements find nothing and raise no extra event. One thing still has to be checked: AchievementSteps derives from this class and calls ValidateProgress itself, so it probably has its own version of SetProgress and would not announce anything through the base code. I make the search protected so that such a type can use it later, but its steps already divide progress in their own way, and I leave it alone here.

Tests should pin down a single crossing, landing exactly on a listed value, several crossed at once yielding one call with the highest, a completing jump yielding only onComplete, and a drop followed by a second climb. An achievement with an empty list should be covered as well, confirming that only onChange and onIncrement fire. Since the previous and new progress are held in locals, a listener that changes progress from inside onIncrement should not disturb the outer announcement, and that is worth a case too.

@@ -61,6 +61,13 @@
         public bool hidden = false;
 
         /// <summary>
+        /// Progress values to announce on the way to completion, in the same unit as total.
+        /// Values that are not between 0 and total are never announced
+        /// </summary>
+        [Tooltip("Progress values (between 0 and total) that are announced when progress passes them.")]
+        public float[] milestones = new float[0];
+
+        /// <summary>
         /// Whether the achievement should automatically launch the reward earn process
         /// </summary>
         [Header("Reward")]
@@ -100,6 +107,12 @@
         public IncrementEvent onIncrement = new IncrementEvent();
 
         /// <summary>
+        /// Event: a milestone is reached, but the achievement is not completed.
+        /// If several are passed at once, only the highest is announced
+        /// </summary>
+        public MilestoneEvent onMilestone = new MilestoneEvent();
+
+        /// <summary>
         /// Event: Achievement completed (progress >= total)
         /// </summary>
         public Event onComplete = new Event();
@@ -114,6 +127,11 @@
         public class Event : UnityEvent<Achievement> { }
 
         public class IncrementEvent : UnityEvent<Achievement, int, int> { }
+
+        /// <summary>
+        /// A milestone event, with the milestone value that was reached
+        /// </summary>
+        public class MilestoneEvent : UnityEvent<Achievement, float> { }
 
         protected virtual void OnEnable()
         {
@@ -167,6 +185,7 @@
                 return false;
             }
 
+            float previous = state.progress;
             this.state.progress = progress;
             onChange.Invoke(this);
             if (IsComplete())
@@ -176,8 +195,31 @@
             else
             {
                 onIncrement.Invoke(this, (int)state.progress, (int)total);
+
+                float milestone = FindReachedMilestone(previous, progress);
+                if (milestone > 0)
+                {
+                    onMilestone.Invoke(this, milestone);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Find the highest milestone passed when progress goes up from one value to another
+        /// </summary>
+        /// <returns>the milestone value, 0 if none was reached</returns>
+        protected float FindReachedMilestone(float previous, float current)
+        {
+            float reached = 0;
+            foreach (float milestone in milestones)
+            {
+                if (milestone > previous && milestone <= current && milestone > reached)
+                {
+                    reached = milestone;
+                }
+            }
+            return reached;
         }
 
         protected virtual float ValidateProgress(float progress, bool allowLower)
